The contact lookup for a Teams channel searches only the account's first contacts home set. If the matching contact is in another home set of the same account, the lookup finds nothing, and if the account has no contacts home set, it throws. It should cover all of the account's contacts home sets, with earlier ones winning, and report no contact when there is none.

FindTeamChannelContactId asks the account for its contacts home sets, takes the first with First, runs a MEMBER query for the channel's component uid there, and returns the UniqueId of the first hit or null. Two limits follow from that one call to First. Any further home set is never queried, so a contact kept there looks as if it does not exist. An account with no contacts home set makes First throw InvalidOperationException, although the method already has a way to say that nothing was found.

I want to walk the sequence that GetHomeSet returns and run the same query against each home set, stopping at the first match. A plain foreach is enough, and it deals with the empty case by itself, because the loop body never runs and the method falls through to null. Swapping First for FirstOrDefault with a null check would cure only the exception and leave the later home sets unsearched. Collecting all matches and then choosing one would query every home set even when the first already has the answer, and it would need a rule for choosing that nobody has asked for.

Take an account with two contacts home sets, where only the second holds a contact with UniqueId "c-17" whose MEMBER value matches "team-42". Today a lookup for "team-42" queries the first home set, gets no item and returns null. With the loop, the first query still yields nothing, the second finds the contact and the result is "c-17". With no home sets at all, today's call throws, while the new one returns null. If both home sets hold a match, the one in the first still wins, so any lookup that succeeds today gives the same id.

The signature stays as it is, including the ref scope parameter. The caller I know of stores the result in a nullable string, so null is probably already an expected answer there. The extra cost falls only on lookups that miss in the first home set, which now run one more query for each further home set tried. I assume every contacts home set exposes ContactItems the way the first one does; that still has to be checked for accounts with several, since the later ones have not been read here before. The summary on the method speaks of the first home set and of First throwing, so it has to change too, and the overview at the top of the file should mention the wider search.

Tests should pin down four cases: a match only in a later home set, matches in two home sets with the earlier one returned, no match anywhere giving null, and no contacts home set giving null instead of an exception. It is also worth asserting that a hit in the first home set leaves the second unqueried, because that keeps the common case as cheap as it is now.

@@ -3,7 +3,8 @@
  * tree. InitializeComponent creates the menu items, orders them in the menu and in two status
  * submenus, applies localized resources, and wires click handlers plus the menuContext_Opening
  * handler. The helpers climb parents to find the owning account or group node, search descendants
- * for the first user node, and look up a contact id with a contacts query.
+ * for the first user node, and look up a contact id by querying the account's contacts home sets
+ * in turn.
  */
 using MailClient.Attachments;
 using MailClient.Common.UI;
@@ -315,17 +316,21 @@
         }
 
         /// <summary>
-        /// Uses the account's first contacts home set (First throws if there is none). Returns the
-        /// UniqueId of the first MEMBER match, or null.
+        /// Queries the account's contacts home sets in order and stops at the first one with a
+        /// MEMBER match, so an earlier home set beats later ones. Returns the UniqueId of that
+        /// match, or null when no home set has one or the account has no contacts home set.
         /// </summary>
         private static string FindTeamChannelContactId(string teamChannelComponentUid, ref bfm scope)
         {
-            IContactRepositoryItem val = scope.account.GetHomeSet(FolderType.Contacts).First().ContactItems.ItemRepository.Find(new HomepageQuery("MEMBER", teamChannelComponentUid, false)).FirstOrDefault();
-            if (val == null)
-            {
-                return null;
-            }
-            return val.UniqueId;
+            foreach (var homeSet in scope.account.GetHomeSet(FolderType.Contacts))
+            {
+                IContactRepositoryItem val = homeSet.ContactItems.ItemRepository.Find(new HomepageQuery("MEMBER", teamChannelComponentUid, false)).FirstOrDefault();
+                if (val != null)
+                {
+                    return val.UniqueId;
+                }
+            }
+            return null;
         }
 
         /// <summary>
